When an SMS is suppressed, its Detail text only says that SMS is off for the client, outlet or subscription, or that it was disabled before delivery. Support staff must check every switch by hand to find the one responsible.

Make the Detail of a suppressed message say which switch is off: the feature for everyone, the client account, the subscription, the client's own SMS switch, or the outlet. It should still show whether the message was refused on arrival or cancelled while queued. Which messages are suppressed must not change, and rows swept during the upgrade keep their general text.

Two kinds of trigger write a fixed Detail today. The gate on SmsOutbox writes 'SMS is disabled for this client, outlet or subscription.' for every refused row, and the cancellation triggers write 'SMS was disabled before delivery.' for every queued row that loses permission. The first lists three suspects and the second lists none. The cause is that both kinds of trigger ask fn_SmsAllowed, which answers with a bit, so which check failed is lost by the time the text is written.

The need is therefore a second answer, a reason, given only for rows that have already been refused. I want the decision itself to stay exactly where it is. Both WHERE clauses keep calling fn_SmsAllowed, so the set of suppressed rows cannot shift, and a mistake in the choice of reason can at worst mislabel a row.

The tempting alternative is to turn fn_SmsAllowed into a function that returns a reason, with NULL meaning allowed. That gives one source of truth, but it rewrites the permission rule to improve a message. Copying all its checks into a second function is no better, because the copies can drift. Instead fn_SmsBlockReason asks the existing functions narrower questions. A NULL outlet leaves out the outlet check, so once the subscription passes, a zero from fn_SmsAllowed(@Tenant,NULL) can only mean the client's own switch.

Order matters when several switches are off. I go from the widest to the narrowest: the feature definition, the client, the subscription, the client switch, the outlet. The definition and the client need their own lookups before the subscription question, because fn_SmsSubscriptionAllowed also answers 0 in those cases, and blaming the subscription for a deactivated client sends staff to the wrong screen. Only one switch is named, so after it is put right a later message may name the next one.

Take a client whose subscription and SMS switch are fine, with an active outlet that has no settings row. A new message for that outlet gets 'SMS is disabled for this client, outlet or subscription.' at present. With the new function the first five questions pass by, the outlet is found active, and Detail reads 'SMS is not enabled for this outlet.' If the outlet is enabled first and switched off while a message is Pending, the present text is 'SMS was disabled before delivery.' and the new one is 'Cancelled in queue: SMS is not enabled for this outlet.'

That prefix keeps the distinction the two old sentences carried. A row refused on arrival has the bare reason, and a row stopped later has the same reason after 'Cancelled in queue: '. If the feature definition is deactivated, each queued row it stops reads 'Cancelled in queue: SMS is switched off for all clients.', whichever client it belongs to.

The width of Detail is a real risk, since a text that is too long makes the UPDATE inside the trigger fail, and with it the insert or the settings change that fired it. The gate's present text is 56 characters long, so that length is probably safe. The longest reasons are 36 characters and the prefix is 20, which comes to 56 exactly. I state that limit in the comment so that nobody lengthens a reason without checking the column.

There is also a small timing hole. Subscription checks depend on the clock, so a subscription could start between the WHERE test and the call for the reason. Every question would then pass and the function would wrongly blame the outlet. Asking fn_SmsAllowed once more with the real outlet catches this and returns 'SMS was not allowed when checked.' It also means a message without an outlet does not reach the outlet texts in that case, and the function never returns NULL into Detail.

The statement that sweeps rows queued before the gates existed keeps its general text. At that moment no client has been given the feature, so naming one switch would suggest that a single action was enough. Down has to drop the new function as well, or a rollback followed by a new upgrade stops on a name that already exists. One thing still has to be checked: a database that has already run this migration will not pick up the function, so there it would need a migration of its own.

A test against a real SQL Server should turn off one switch at a time and pin down the exact Detail, both for a fresh insert and for a Pending row. It should include a message with a NULL outlet, an inactive client with a valid subscription, and two switches off together to fix the order. It should also confirm that an allowed message keeps its Status and Detail, and that Up, Down and Up again succeed. Any code that compares Detail with the old sentences would have to change; that is unlikely, but worth a search.

@@ -1,10 +1,11 @@
 /*
  * Puts SMS sending behind client, subscription and outlet switches. It registers the
  * SMS_NOTIFICATIONS feature, adds a per-outlet setting and two scalar functions that decide
- * whether a tenant and outlet may send. A trigger on SmsOutbox suppresses rows as they arrive, and
- * one trigger per switch table suppresses queued rows whose permission is lost. Suppression sets
- * Status to 'Suppressed', clears SecretPayload and records a reason; no step reverses it. The last
- * step suppresses every queued row present when the migration runs.
+ * whether a tenant and outlet may send. A third function names the switch that blocks a message.
+ * A trigger on SmsOutbox suppresses rows as they arrive, and one trigger per switch table
+ * suppresses queued rows whose permission is lost. Suppression sets Status to 'Suppressed', clears
+ * SecretPayload and records in Detail which switch was off; no step reverses it. The last step
+ * suppresses every queued row present when the migration runs, with a general text.
  */
 #nullable disable
 
@@ -57,17 +58,41 @@
  WHERE s.ClientTenantId=@Tenant AND s.OutletId=@Outlet AND s.Enabled=1 AND o.IsActive=1 AND o.IsDeleted=0) RETURN 0;
  RETURN 1;
 END");
-        // Rows are still inserted and keep their key, but they are marked Suppressed with a
-        // reason.
+        // Names the switch that blocks a message, for the Detail column. It decides nothing: call
+        // it only for rows that fn_SmsAllowed has refused. The widest switch is named first. The
+        // definition and the client are looked up before the subscription, because
+        // fn_SmsSubscriptionAllowed also returns 0 for them. A NULL outlet leaves out the outlet
+        // check in fn_SmsAllowed, so once the subscription passes, a refusal there means the
+        // client switch. The full check is then repeated in case a subscription started after the
+        // refusal. Keep each text within 36 characters: with the prefix used by the cancellation
+        // triggers that makes 56, the length of the longest other Detail text in this migration.
+        migrationBuilder.Sql(@"CREATE FUNCTION dbo.fn_SmsBlockReason(@Tenant int,@Outlet int) RETURNS nvarchar(60) AS
+BEGIN
+ IF NOT EXISTS(SELECT 1 FROM dbo.FeatureDefinitions WHERE Code='SMS_NOTIFICATIONS' AND IsActive=1)
+ RETURN 'SMS is switched off for all clients.';
+ IF NOT EXISTS(SELECT 1 FROM dbo.ClientTenants WHERE Id=@Tenant AND IsActive=1)
+ RETURN 'The client is inactive or missing.';
+ IF dbo.fn_SmsSubscriptionAllowed(@Tenant)=0
+ RETURN 'The subscription does not cover SMS.';
+ IF dbo.fn_SmsAllowed(@Tenant,NULL)=0
+ RETURN 'SMS is switched off for this client.';
+ IF dbo.fn_SmsAllowed(@Tenant,@Outlet)=1
+ RETURN 'SMS was not allowed when checked.';
+ IF EXISTS(SELECT 1 FROM dbo.Outlets WHERE Id=@Outlet AND ClientTenantId=@Tenant AND IsActive=1 AND IsDeleted=0)
+ RETURN 'SMS is not enabled for this outlet.';
+ RETURN 'The outlet is inactive or missing.';
+END");
+        // Rows are still inserted and keep their key, but they are marked Suppressed, and Detail
+        // names the switch that was off.
         migrationBuilder.Sql(@"CREATE TRIGGER dbo.tr_SmsOutbox_ServiceGate ON dbo.SmsOutbox AFTER INSERT AS
 BEGIN
  SET NOCOUNT ON;
- UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail='SMS is disabled for this client, outlet or subscription.'
+ UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail=dbo.fn_SmsBlockReason(i.ClientTenantId,i.OutletId)
  FROM dbo.SmsOutbox q JOIN inserted i ON i.Id=q.Id WHERE dbo.fn_SmsAllowed(i.ClientTenantId,i.OutletId)=0;
 END");
         // Each listed table gets its own cancellation trigger. Only rows still 'Awaiting
         // configuration' or 'Pending' are reconsidered, and fn_SmsAllowed decides whether to
-        // suppress them.
+        // suppress them. The prefix in Detail tells them from rows refused on arrival.
         foreach(string t in new[]{"TenantFeatures","TenantSubscriptions","SubscriptionPlanFeatures","ClientTenants","Outlets","OutletSmsSettings","FeatureDefinitions"})
         {
             // Selects the outbox rows a change can affect. SubscriptionPlanFeatures maps the
@@ -84,12 +109,13 @@
             migrationBuilder.Sql($@"CREATE TRIGGER dbo.tr_{t}_SmsCancellation ON dbo.{t} AFTER INSERT,UPDATE,DELETE AS
 BEGIN
  SET NOCOUNT ON;
- UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail='SMS was disabled before delivery.'
+ UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail='Cancelled in queue: '+dbo.fn_SmsBlockReason(q.ClientTenantId,q.OutletId)
  FROM dbo.SmsOutbox q
  WHERE q.Status IN('Awaiting configuration','Pending') AND ({where}) AND dbo.fn_SmsAllowed(q.ClientTenantId,q.OutletId)=0;
 END");
         }
-        // Sweeps rows queued before these gates existed.
+        // Sweeps rows queued before these gates existed. The text stays general: no client has
+        // been given the feature yet, so naming one switch would mislead.
         migrationBuilder.Sql(@"UPDATE dbo.SmsOutbox SET Status='Suppressed',SecretPayload=NULL,Detail='SMS requires client, outlet and subscription activation.'
 WHERE Status IN('Awaiting configuration','Pending');");
     }
@@ -103,6 +129,7 @@
     {
         foreach(string t in new[]{"TenantFeatures","TenantSubscriptions","SubscriptionPlanFeatures","ClientTenants","Outlets","OutletSmsSettings","FeatureDefinitions"}) migrationBuilder.Sql("DROP TRIGGER dbo.tr_" + t + "_SmsCancellation;");
         migrationBuilder.Sql(@"DROP TRIGGER dbo.tr_SmsOutbox_ServiceGate;
+DROP FUNCTION dbo.fn_SmsBlockReason;
 DROP FUNCTION dbo.fn_SmsAllowed;
 DROP FUNCTION dbo.fn_SmsSubscriptionAllowed;
 DROP TABLE dbo.OutletSmsSettings;
